Cancelling an edit popup can write to the device. If a parameter is refreshed while its popup is open, closing the popup with Cancel puts the text from before the refresh back into the parameter. Confirming without changing anything does the same. An operator who only looked at a value can therefore undo a change made elsewhere.

Cancelling, or confirming an untouched value, must never write for integer, floating point, IP or text parameters, whatever arrived meanwhile. The refreshed value must stay in place and on screen. A genuinely changed and confirmed entry must still be written as today.

The edit command assigns Value in every branch that has an editor, with whatever the editor returns. Each editor receives fullPrecisionValue as an argument when the popup opens, and returns that same string when the user cancels or leaves the input alone. The class comment describes the intention: the editor gives the input text back, so nothing is written. That works only if the text in the item is still the text the popup was opened with.

The await breaks that assumption. While the popup is on screen, the item can probably be refreshed, because ItemRefreshed exists to re-read the unit, the ranges and the value from the parameter. Its call to InternalSetValue replaces fullPrecisionValue. The editor still holds the old string in its own parameter. When the popup closes, the command hands that old string to the Value setter, which treats any text different from the current one as new and writes it to the parameter.

A concrete case with a double parameter: the popup opens on "2.5". While it is open, the device moves to 3.1 and a refresh sets fullPrecisionValue to "3.1". The user presses Cancel. At present EditFloatParameter falls through to its last statement and returns "2.5". The setter compares "2.5" with "3.1", finds them different, shows 2.5 again and writes it. The user asked for nothing and the device was changed. With the new behaviour the editor returns null, the command skips the assignment, and the item keeps "3.1".

The same happens with OK on an untouched input. The popup number 2.5 equals the parsed baseline 2.5, so the inner condition fails and the opening text comes back, which again overwrites "3.1". The comments in the integer and text editors say outright that returning the original text keeps the setter from writing, so this outcome goes against what the code sets out to do. It is not a choice I need to preserve.

The root cause is that one string carries two meanings. The return value means "write this" when it differs from the current text and "nothing happened" when it matches, and the setter has to guess which from a comparison against a moving target. I want the editors to state the second case explicitly. They already know the popup result and the baseline, so they are the right place to decide whether an edit took place.

I choose null as the "no edit" answer. The four methods keep their Task of string signature, and the command collects the answer in a local called newText that starts as null. One check at the end of the command then guards the assignment. A parameter type without an editor leaves newText null as well, so it still causes no write, and the rule is the same for every path through the command.

There is a smaller option: each editor could return the current fullPrecisionValue instead of its argument when nothing was edited. The setter would then compare the field with itself and do nothing. It would cure the symptom, but the command would still assign Value just to say that nothing happened, and the next person to touch an editor could easily return the argument again. Holding back refreshes while a popup is open is worse, since the item would show an outdated value for as long as the user hesitates.

Null needs care in the IP and text editors, because their result comes straight from the popup as a string. I have not confirmed whether either popup can expose null for an emptied input. If it can, passing it through would turn a deliberate clearing into a cancellation. I therefore turn a null input into string.Empty before comparing it. Clearing "PUMP 1" and pressing OK yields an empty string, which is not null, so the command assigns it and the change goes through.

The numeric editors do not have that problem, since they format a number and always produce text. I keep their comparison on numbers and not on strings. If the integer text is "007" and the popup reports 7, long.Parse gives 7 as the baseline, the two are equal, and the editor reports no edit. Comparing strings would see "7" against "007" and write to the device for a difference in spelling only. The floating point comparison also stays exact, so any different number still counts as a change.

A confirmed change must keep its current behaviour. With the popup opened on "2.5" and 2.75 entered, the editor returns "2.75" in invariant culture under both versions, and the command assigns it. If a refresh brought "3.1" in the meantime, 2.75 is still written, which is right because the user typed and confirmed that number. If the user happens to enter exactly 3.1 in that situation, the editor reports "3.1" and the setter finds it equal to the current text, so there is no redundant write.

One outcome deserves a conscious decision: OK on an untouched 2.5 after the device has moved to 3.1. One could argue that the user approved 2.5. I read it as no edit, because the class comment puts keeping the value alongside cancelling, and because the user was never told that the value had moved. After the popup closes the item shows the refreshed value, and anyone who really wants 2.5 can open it again and enter it.

The comments have to follow the behaviour. The class comment currently claims that each editor returns its input text, which stops being true, so it must describe the null answer and what the command does with it. The remarks inside the editors about returning the original text go for the same reason. I also want a remark in ItemRefreshed that a popup may be open while it runs, since that is the one fact a reader needs to see why the command does not simply assign whatever it receives.

The scope stays inside the private editors and the command. The popup titles, the button texts and the MinLength and MaxLength passed to the text popup are not part of the problem and stay as they are. Nor does a confirmed change take a new route: it still goes through the Value property, so it is handled exactly as any other assignment to it. Nothing in the visible surface of the class needs a new name, and bindings to the command or to Value should not notice anything except the missing unwanted writes.

A test needs a popup service that stays open until told to close, so that a refresh can be slipped in between. For each of the four kinds of parameter I would open the editor, refresh with a different value, then cancel, and check that the parameter receives no write and the item shows the refreshed value. The same sequence with OK on untouched input should give the same result. Two further cases pin down the other side: a changed number confirmed after a refresh is written once, and a text cleared and confirmed is written as an empty string.

@@ -4,8 +4,9 @@
  * which for doubles is formatted to DisplayPrecision decimals. Numeric ranges and a maximum string
  * length are read from the parameter at construction and on each refresh, and they bound the popup
  * input. Setting Value with new text updates both strings, notifies the view and writes
- * fullPrecisionValue back to the parameter. Each editor returns its input text when the user
- * cancels or keeps the value, so nothing is written then.
+ * fullPrecisionValue back to the parameter. Each editor returns null when the user cancels or
+ * keeps the value. The edit command then leaves Value alone, so nothing is written, even if the
+ * parameter was refreshed while the popup was open.
  */
 using DeviceModel;
 using DeviceModel.MenuModel;
@@ -105,27 +106,38 @@
                 return;
             }
 
+            // Stays null when the user cancels or keeps the value, and for types without an
+            // editor.
+            string newText = null;
+
             // open a popup that matches the parameter type
             if (Parameter is Parameter<int> || Parameter is Parameter<uint>)
             {
                 // uint parameters share the integer popup, whose bounds EditIntegerParameter
                 // limits to the int range.
-                Value = await EditIntegerParameter(fullPrecisionValue);
+                newText = await EditIntegerParameter(fullPrecisionValue);
             }
             else if (Parameter is Parameter<double>)
             {
-                Value = await EditFloatParameter(fullPrecisionValue);
+                newText = await EditFloatParameter(fullPrecisionValue);
             }
             else if (Parameter is Parameter<string>)
             {
                 if (Parameter.GenericFormatInfo.FormatType == FormatType.IP)
                 {
-                    Value = await EditIpFormatParameter(fullPrecisionValue);
+                    newText = await EditIpFormatParameter(fullPrecisionValue);
                 }
                 else
                 {
-                    Value = await EditStringFormatParameter(fullPrecisionValue);
-                }
+                    newText = await EditStringFormatParameter(fullPrecisionValue);
+                }
+            }
+
+            // Only a confirmed change is assigned. Assigning the text the popup was opened with
+            // would overwrite a value that a refresh brought in while the popup was open.
+            if (newText != null)
+            {
+                Value = newText;
             }
         });
 
@@ -261,7 +273,8 @@
         {
             base.ItemRefreshed();
             // Runs after the base refresh. Unit, ranges and value are re-read from the parameter,
-            // and the Value change is raised last.
+            // and the Value change is raised last. An editor popup may be open meanwhile, so the
+            // text it was opened with can be out of date afterwards.
             RaisePropertyChanged("Unit");
             SetRange();
             InternalSetValue(Parameter is Parameter<double> ? Parameter.ConvertedValue : Parameter.FormattedValue);
@@ -285,17 +298,19 @@
 
             var result = await DependencyService.Resolve<IPopupService>().ShowInputPopup(inputViewModel);
 
-            if (result == PopupResult.Ok)
-            {
-                // Compares the popup number with the parsed original. Confirming an unchanged
-                // number returns the original text, so the Value setter does not write.
-                if (inputViewModel.NumberValue != intValue)
-                {
-                    return inputViewModel.NumberValue.ToString(CultureInfo.InvariantCulture);
-                }
-            }
-
-            return value;
+            if (result != PopupResult.Ok)
+            {
+                return null;
+            }
+
+            // Compares the popup number with the parsed original, not the texts, so confirming
+            // an unchanged number counts as no edit.
+            if (inputViewModel.NumberValue == intValue)
+            {
+                return null;
+            }
+
+            return inputViewModel.NumberValue.ToString(CultureInfo.InvariantCulture);
         }
 
         private async Task<string> EditFloatParameter(string value)
@@ -315,17 +330,19 @@
 
             var result = await DependencyService.Resolve<IPopupService>().ShowInputPopup(inputViewModel);
 
-            if (result == PopupResult.Ok)
-            {
-                // Uses exact comparison, so any different number is returned as invariant text,
-                // for example 2.5 becomes "2.5".
-                if (inputViewModel.NumberValue != doubleValue)
-                {
-                    return inputViewModel.NumberValue.ToString(CultureInfo.InvariantCulture);
-                }
-            }
-
-            return value;
+            if (result != PopupResult.Ok)
+            {
+                return null;
+            }
+
+            // Uses exact comparison, so any different number is returned as invariant text,
+            // for example 2.5 becomes "2.5".
+            if (inputViewModel.NumberValue == doubleValue)
+            {
+                return null;
+            }
+
+            return inputViewModel.NumberValue.ToString(CultureInfo.InvariantCulture);
         }
 
         private async Task<string> EditIpFormatParameter(string value)
@@ -341,15 +358,19 @@
 
             var result = await DependencyService.Resolve<IPopupService>().ShowIpPopup(inputViewModel);
 
-            if (result == PopupResult.Ok)
-            {
-                if (inputViewModel.VIp.Value != value)
-                {
-                    return inputViewModel.VIp.Value;
-                }
-            }
-
-            return value;
+            if (result != PopupResult.Ok)
+            {
+                return null;
+            }
+
+            // An emptied address is an edit, so it must not be reported as null.
+            var newAddress = inputViewModel.VIp.Value ?? string.Empty;
+            if (newAddress == value)
+            {
+                return null;
+            }
+
+            return newAddress;
         }
 
         private async Task<string> EditStringFormatParameter(string value)
@@ -367,17 +388,19 @@
 
             var result = await DependencyService.Resolve<IPopupService>().ShowInputPopup(inputViewModel);
 
-            if (result == PopupResult.Ok)
-            {
-                // Returning the original text when nothing changed keeps the Value setter from
-                // writing back.
-                if (inputViewModel.Value != value)
-                {
-                    return inputViewModel.Value;
-                }
-            }
-
-            return value;
+            if (result != PopupResult.Ok)
+            {
+                return null;
+            }
+
+            // A cleared text is an edit, so it must not be reported as null.
+            var newText = inputViewModel.Value ?? string.Empty;
+            if (newText == value)
+            {
+                return null;
+            }
+
+            return newText;
         }
     }
 }
